A quotation comparison prepared for reinsertion can contradict itself without anyone noticing. A quoter's quote can be confirmed but not selected, several quoters can be selected at once, and ids can be empty or repeated. The models accept all of this, so it surfaces only during the reinsert, or never.

Callers should be able to ask a comparison for a readable list of everything wrong with it, covering its resource lines, quoter list and quoters, and get an empty list when nothing is found. Asking must not change or reject anything, and constructors, property values and both serialized forms must stay as they are.

These models are plain carriers. The header comment says that the public constructors copy arguments unchanged, and the code I am touching bears that out: the quoter list does nothing but assign Quoters = quoters. That is reasonable for something serializers fill, but it means a comparison that makes no sense looks exactly like one that does.

The clearest case is on the quoter. SelectedQuote and SelectedQuoteConfirmed are independent booleans with public setters, and the constructor comment admits that nothing keeps them consistent with each other. A quoter with false for the first and true for the second is accepted today. One level up, nothing in the quoter list looks across its quoters, so two of them can both carry SelectedQuote as true.

The resource lines have a quieter problem. Only QuotedQuantity carries DataMember, so a line that has travelled through DataContractSerializer comes back with an empty Id, an empty ResourceId and LineNumber 0. The protobuf form carries all seven tags and does not lose them. Whoever picks up such a line has no signal that its identity is gone.

The obvious alternative is to enforce the rules in the constructors or setters. I reject that. Deserialization goes through the setters one property at a time, so a setter for the confirmed flag that insisted on the selected flag would depend on the order in which members arrive. Throwing from a constructor would also break callers who can build these objects today, and saved comparisons with odd flags might stop loading.

Silently repairing is no better. If a quote is confirmed but not selected, I cannot tell which flag is the wrong one, and with two selected quoters I cannot choose a winner. A report leaves that decision with the caller, who can stop, repair or carry on. So the comparison gets one public method, FindInconsistencies, which returns sentences and only reads the model.

Each class checks what it alone knows. The resource line checks its two ids, the quoter checks its id, its quote lines and its flags, and the quoter list checks what holds between quoters. The comparison starts the list, checks its own id and the resource lines as a group, and passes the list on. The checks below the top are internal, so there is a single public entry point and findings always come back for the whole comparison.

Null needs care, because it does not mean the same thing everywhere. The translation code falls back to an empty array when QuotationResources is null, so null there is a legitimate way of saying there are no lines, and I treat it that way. The same translation reads the quoter list's Quoters without such a fallback, and the creation service runs straight over a quoter's QuoteLines. A null in those places is therefore a finding. A null IndependentCostEstimate is not, since the creation code receives it as a value and the model documents it as optional.

Null entries inside the arrays would make the check itself fail if I walked them naively. A small shared helper counts them, reports the count once per array and returns the entries that are present, so one bad entry does not hide the findings for the rest. A second helper reports values that occur more than once, and serves the resource ids, the line numbers and the quoter ids. I keep both in an internal static class instead of repeating the grouping three times.

For repeated ids I leave empty ones out of the comparison, because every empty id already gets its own sentence and saying it twice only adds noise. I do not filter line number 0, since I have no ground for calling it invalid by itself; it is reported only when several lines share it. I also do not report a ResourceId that appears on two lines. That may well be a mistake, but it could be a deliberate split, and a false alarm would teach people to ignore the list. Negative quantities and unusual quoter factors stay out for the same reason.

Take a comparison with a valid id, no resource lines and two quoters named North and South, each with its own id and an empty quote line array, both with SelectedQuote true and only South confirmed. Today it is built and passed on without a word. With the new method it yields exactly one sentence: "2 quoters are marked as selected: 'North', 'South'." If North is then set to not selected, the list is empty. If South is unselected as well while still confirmed, the result is "Quoter 'South' has a confirmed quote that is not selected."

Now take two resource lines that have been through DataContractSerializer. Each has LineNumber 0 and two empty ids, and at present they are just two ordinary-looking objects. The check gives "Resource line 0 has an empty id." and "Resource line 0 has an empty resource id." for each of them, followed by "2 resource lines share the line number 0." That is repetitive, but it is true, and it points clearly at lines that lost their identity.

Serialization is what I want to be most careful about. The contracts are opt-in through DataMember and ProtoMember, and I add only methods, with no new property, tag or attribute. Neither written form changes. I considered giving the resource line's ids DataMember, which would stop the loss at its source, but that alters what DataContractSerializer writes and is a separate decision. The comment there should instead state the consequence and that it is reported. The comments on the two selection flags and on QuoteLines should say the same for their cases, so a reader of a property learns what counts as a contradiction.

The check needs the generic collections and LINQ namespaces, both from the standard library. Nothing calls the new method by itself, so existing callers see no difference until they ask. Whether the creation service should refuse a comparison with findings, or merely show them, is a product decision I leave to that code.

Tests should pin each finding on its own, starting from a clean comparison that returns an empty list, so that a new rule cannot slip in unnoticed. Beyond that I would cover null resources giving no finding, a null quoter list and a null Quoters array giving one each, and a null entry beside a faulty quoter giving both findings. A last test should read the flags after the call and see them unchanged, because the promise to leave the model alone is what makes the check safe to run anywhere.

@@ -4,10 +4,14 @@
  * an optional independent cost estimate. Callers build instances through the public constructors,
  * which copy arguments unchanged, while the protected parameterless constructors and private
  * setters let serializers create and fill them. These contracts give no DataContract name or
- * namespace, so the class name and CLR namespace form the contract name.
+ * namespace, so the class name and CLR namespace form the contract name. Because nothing is
+ * checked on the way in, FindInconsistencies on the comparison reports what does not fit together
+ * in the comparison, its resource lines, its quoter list and its quoters.
  */
 using Calretec.ExpertEstimation.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -66,6 +70,41 @@
 		[DataMember]
 		[ProtoMember(7, OverwriteList = true)]
 		public QuotationComparisonResourceReinsertModel[] QuotationResources { get; private set; } = Array.Empty<QuotationComparisonResourceReinsertModel>();
+
+		/// <summary>
+		/// Lists what is contradictory or missing in this comparison, one sentence per finding, and
+		/// is empty when nothing is found. The model is only read, so the caller decides whether to
+		/// stop, repair or go on. Null QuotationResources count as no resource lines.
+		/// </summary>
+		public IReadOnlyList<string> FindInconsistencies()
+		{
+			var problems = new List<string>();
+
+			if (Id == Guid.Empty)
+			{
+				problems.Add("The comparison has an empty id.");
+			}
+
+			var resources = QuotationComparisonInconsistencies.TakePresent(problems, QuotationResources ?? Array.Empty<QuotationComparisonResourceReinsertModel>(), "resource lines");
+			foreach (var resource in resources)
+			{
+				resource.AddInconsistencies(problems);
+			}
+
+			QuotationComparisonInconsistencies.AddRepeated(problems, resources.Select(resource => resource.Id).Where(id => id != Guid.Empty), "resource lines", "id");
+			QuotationComparisonInconsistencies.AddRepeated(problems, resources.Select(resource => resource.LineNumber), "resource lines", "line number");
+
+			if (QuotationComparisonQuoterList == null)
+			{
+				problems.Add("The comparison has no quoter list.");
+			}
+			else
+			{
+				QuotationComparisonQuoterList.AddInconsistencies(problems);
+			}
+
+			return problems;
+		}
 	}
 
 	[DataContract]
@@ -91,7 +130,8 @@
 
         /// <summary>
         /// Only QuotedQuantity carries DataMember, so DataContractSerializer writes just that
-        /// property while protobuf-net writes all seven tags.
+        /// property while protobuf-net writes all seven tags. A line read back by
+        /// DataContractSerializer therefore has empty ids, which AddInconsistencies reports.
         /// </summary>
         [ProtoMember(1)]
         public Guid Id { get; private set; }
@@ -114,6 +154,19 @@
 
         [ProtoMember(7)]
         public ResourceState OriginalState { get; private set; }
+
+        internal void AddInconsistencies(List<string> problems)
+        {
+            if (Id == Guid.Empty)
+            {
+                problems.Add($"Resource line {LineNumber} has an empty id.");
+            }
+
+            if (ResourceId == Guid.Empty)
+            {
+                problems.Add($"Resource line {LineNumber} has an empty resource id.");
+            }
+        }
 	}
 
 	[DataContract]
@@ -132,6 +185,33 @@
 		public QuotationComparisonQuoterListReinsertModel(QuotationComparisonQuoterReinsertModel[] quoters)
 		{
 			Quoters = quoters;
+		}
+
+		/// <summary>
+		/// Checks each quoter, then what must hold between them: distinct ids and at most one
+		/// selected quote.
+		/// </summary>
+		internal void AddInconsistencies(List<string> problems)
+		{
+			if (Quoters == null)
+			{
+				problems.Add("The quoter list has no quoters array.");
+				return;
+			}
+
+			var present = QuotationComparisonInconsistencies.TakePresent(problems, Quoters, "quoters");
+			foreach (var quoter in present)
+			{
+				quoter.AddInconsistencies(problems);
+			}
+
+			QuotationComparisonInconsistencies.AddRepeated(problems, present.Select(quoter => quoter.Id).Where(id => id != Guid.Empty), "quoters", "id");
+
+			var selectedNames = present.Where(quoter => quoter.SelectedQuote).Select(quoter => $"'{quoter.Name}'").ToList();
+			if (selectedNames.Count > 1)
+			{
+				problems.Add($"{selectedNames.Count} quoters are marked as selected: {string.Join(", ", selectedNames)}.");
+			}
 		}
 	}
 
@@ -145,7 +225,8 @@
 
         /// <summary>
         /// Copies all nine arguments unchanged. SelectedQuote and SelectedQuoteConfirmed are
-        /// separate flags, and nothing here keeps them consistent with each other.
+        /// separate flags, and nothing here keeps them consistent with each other. A mismatch is
+        /// only reported, by FindInconsistencies on the comparison.
         /// </summary>
         public QuotationComparisonQuoterReinsertModel(Guid id, string name, decimal quoterFactor, string notes, bool selectedQuote, bool selectedQuoteConfirmed, QuotationComparisonQuoteLineReinsertModel[] quoteLines, CostEstimateReInsertModel independentCostEstimate, bool automaticProportioning)
         {
@@ -175,6 +256,9 @@
         [ProtoMember(4)]
         public decimal QuoterFactor { get; set; }
 
+        /// <summary>
+        /// A quoter without quote lines has an empty array; null is reported as an inconsistency.
+        /// </summary>
         [DataMember]
         [ProtoMember(5, OverwriteList = true)]
         public QuotationComparisonQuoteLineReinsertModel[] QuoteLines { get; set; } = Array.Empty<QuotationComparisonQuoteLineReinsertModel>();
@@ -183,6 +267,9 @@
 		[ProtoMember(6)]
 		public bool SelectedQuote { get; set; }
 
+        /// <summary>
+        /// Only makes sense together with SelectedQuote; true without it is an inconsistency.
+        /// </summary>
         [DataMember]
         [ProtoMember(7)]
         public bool SelectedQuoteConfirmed { get; set; }
@@ -198,5 +285,48 @@
         [DataMember]
         [ProtoMember(9)]
         public bool AutomaticProportioning { get; set; }
+
+        internal void AddInconsistencies(List<string> problems)
+        {
+            if (Id == Guid.Empty)
+            {
+                problems.Add($"Quoter '{Name}' has an empty id.");
+            }
+
+            if (QuoteLines == null)
+            {
+                problems.Add($"Quoter '{Name}' has no quote lines array.");
+            }
+
+            if (SelectedQuoteConfirmed && !SelectedQuote)
+            {
+                problems.Add($"Quoter '{Name}' has a confirmed quote that is not selected.");
+            }
+        }
+    }
+
+    internal static class QuotationComparisonInconsistencies
+    {
+        /// <summary>
+        /// Reports how many entries are null and returns the others, so they can still be checked.
+        /// </summary>
+        internal static List<T> TakePresent<T>(List<string> problems, T[] items, string kind) where T : class
+        {
+            var missing = items.Count(item => item == null);
+            if (missing > 0)
+            {
+                problems.Add($"The {kind} contain null entries: {missing}.");
+            }
+
+            return items.Where(item => item != null).ToList();
+        }
+
+        internal static void AddRepeated<TKey>(List<string> problems, IEnumerable<TKey> keys, string kind, string keyName)
+        {
+            foreach (var repeated in keys.GroupBy(key => key).Where(same => same.Count() > 1))
+            {
+                problems.Add($"{repeated.Count()} {kind} share the {keyName} {repeated.Key}.");
+            }
+        }
     }
 }
